A cardholder's rights are stored one string per field, but the fields clearly come in sections: personal data, vehicles, tracking, general card data, anti-passback buttons and elevator settings. A caller that wants to give a whole section the same right has to assign every field in it by hand. It is easy to miss one, for example the second vehicle's colour, and that leaves a single field out of step with the rest of its section. I want a way to give one right to a whole section in a single call. Setting each property on its own must keep working.

The class is a plain bag of auto-properties, nearly all of type string. The only exception is `VisitorPrivilege`, which holds a `VisitorRights`. Each property holds the right for one label or control on the cardholder screens. The members are written in runs that match the screen sections. `Personal` is followed by `Title`, `BirthDate`, `Address` and the rest of the contact fields, down to `UseEmail4Forwarding`. `Vehicle` is followed by the registration, model and colour of two vehicles. `Tracking` is followed by `CardTrace`, the last-used date, time and number, `LastPointName` and `LastApbLocation`. `Control`, marked in a trailing comment as General Card Data, is followed by the company, duration, validity and entry fields up to `TopManagement`. The three APB button messages and the APB no-profile message sit together, and so do the four elevator settings.

The sections exist only in the order of declarations and in comments. The type offers no way to act on them. Any code that wants to hide or lock a whole tab has to know which properties belong to it and assign each one. The vehicle section alone has seven fields and general card data has fourteen. If a caller forgets one, that field keeps its old value, often null. For some members the comments give null a meaning of its own ("Set null to control ..."), so a forgotten assignment is not harmless. The result is a section where one label behaves differently from its neighbours.

The fix I want is one setter per section that writes the same value into every field of that section, the section's own header field included. I place each setter directly after the last property of the section it covers. The grouping is then easy to read next to the fields, and when someone adds a field to a section later, the setter that has to learn about it sits a few lines away. They stay inside the existing "Public Members" region, since they are members of the class.

I thought about an enum of section names with one method that switches on it. That adds a type and a dispatch table, and a caller still has to know the enum. Separate named methods are plainer, and a type this simple suits them. I also thought about grouping the fields into nested objects, such as a vehicle rights class like the existing `VisitorRights`. That would change the shape of the serialized data. The file imports `System.Xml.Serialization`, so instances are probably written out as XML somewhere. Moving properties into sub-objects would break any stored or exchanged documents. Methods take no part in XML serialization, so setters leave the stored format exactly as it is.

Which fields go in which section follows from the declaration order and comments. For personal data, that is `Personal` through `UseEmail4Forwarding`, thirteen fields. `Username` and `Password` come next, but their comments say Login Information, so they belong to a different block and I leave them out. For vehicles, that is `Vehicle` plus the six numbered fields. For tracking, that is `Tracking` plus the five last-use and trace fields. For general card data, it runs from `Control` to `TopManagement`. I stop before `Imaging`, because its comment describes opening desks and offices, which does not read like part of that block. I would rather leave it to be set on its own than guess wrong. For APB, it is the add, remove and forgive buttons plus `APBCardNoProfile`. For elevators, it is `HighLevelElevator`, `ElevatorRole`, `ElevatorLanguage` and `ElevatorLight`.

Several fields have no clear home, so I give them no setter. Among them are `Definition`, `AccessControl`, `Credentials`, the flag-like fields such as `Isolation` and `ApbExclusion`, and the Salto, PIN and smart-card fields. They keep being set one by one.

Each setter takes a single string and assigns it without checks. Passing null is allowed and simply writes null into every field of the section. That is the same as what a caller would get by assigning null to each field by hand. Given what the comments say null means here, it is a natural way to switch a section off. I don't validate or translate the value. The class has never known which strings are legal, and this change is not the place to start.

An example makes the difference concrete. Today a caller that wants the vehicle tab read-only writes `Vehicle`, `VehicleRego1`, `VehicleModel1`, `VehicleColor1`, `VehicleRego2` and `VehicleModel2`, but forgets `VehicleColor2`. The second colour stays null and behaves differently from the other six. With the new setter, one call with the value "ReadOnly" leaves all seven vehicle properties equal to "ReadOnly". The other sections are untouched, and so is `Password`, which sits next to the vehicle block.

A second example covers general card data. A call with null sets `Control`, `CorporateCard`, `CompanyCode` and the rest through `TopManagement` to null. `Imaging`, declared right after `TopManagement`, keeps whatever value it had.

The setters do not change behaviour that exists today. No property changes name, type or accessor. Code that sets fields one at a time works as before. A setter call can be followed by individual assignments that override one field, because the setter just assigns and keeps no state. Calling two setters never touches the same field, since the sections do not overlap.

No other file has to change. Nothing calls these methods yet, and the serialized form depends only on the public properties, which stay the same. Whatever builds or reads `CardholderRights` can adopt the setters when it likes.

Tests should pin down three things. Each setter writes its value into every field of its section, header field included. It leaves the neighbouring fields alone: `Username` after personal, `Password` before vehicle, `Imaging` after general card data, `SeePin` after elevator. Passing null clears a section that was filled before. A further check could serialize an instance with `XmlSerializer` before and after a setter call and compare the element names, to confirm that no elements appear or vanish.

@@ -225,6 +225,27 @@
         public string UseEmail4Forwarding { get; set; }
 
         /// <summary>
+        /// Sets the same right on every field of the Personal section, from Personal through UseEmail4Forwarding
+        /// </summary>
+        /// <param name="right">The right to apply to the whole section</param>
+        public void SetPersonalRights(string right)
+        {
+            Personal = right;
+            Title = right;
+            BirthDate = right;
+            Address = right;
+            PayrollNumber = right;
+            PhoneNumber = right;
+            MobileNumber = right;
+            PagerNumber = right;
+            Email = right;
+            MobileServiceProviderId = right;
+            ManagerEmailAddress = right;
+            PagerServiceProviderId = right;
+            UseEmail4Forwarding = right;
+        }
+
+        /// <summary>
         /// Username for Login Information
         /// </summary>
         public string Username { get; set; }
@@ -270,6 +291,21 @@
         public string VehicleColor2 { get; set; }
 
         /// <summary>
+        /// Sets the same right on the Vehicle section and on both vehicles' registration, model and color
+        /// </summary>
+        /// <param name="right">The right to apply to the whole section</param>
+        public void SetVehicleRights(string right)
+        {
+            Vehicle = right;
+            VehicleRego1 = right;
+            VehicleModel1 = right;
+            VehicleColor1 = right;
+            VehicleRego2 = right;
+            VehicleModel2 = right;
+            VehicleColor2 = right;
+        }
+
+        /// <summary>
         /// To control placement of message and label.Set partition to define partition control
         /// </summary>
         public string Tracking { get; set; }
@@ -300,6 +336,20 @@
         public string LastApbLocation { get; set; }
 
         /// <summary>
+        /// Sets the same right on the Tracking section, from Tracking through LastApbLocation
+        /// </summary>
+        /// <param name="right">The right to apply to the whole section</param>
+        public void SetTrackingRights(string right)
+        {
+            Tracking = right;
+            CardTrace = right;
+            CardLastUsedDateTime = right;
+            CardLastUsedNumber = right;
+            LastPointName = right;
+            LastApbLocation = right;
+        }
+
+        /// <summary>
         /// To control additional operator management.Applies only to visitors.
         /// </summary>
         public string Control { get; set; }//General Card Data
@@ -370,6 +420,28 @@
         public string TopManagement { get; set; }
 
         /// <summary>
+        /// Sets the same right on the General Card Data section, from Control through TopManagement
+        /// </summary>
+        /// <param name="right">The right to apply to the whole section</param>
+        public void SetGeneralCardDataRights(string right)
+        {
+            Control = right;
+            CorporateCard = right;
+            CompanyCode = right;
+            DurationEntry = right;
+            DurationEquipment = right;
+            DurationEntrainmentTools = right;
+            ValidityApprentice = right;
+            ValidityPeriodIdCard = right;
+            EntryMonSat = right;
+            EntryInclSun = right;
+            ItEquipment = right;
+            EntrainmentTools = right;
+            Apprentice = right;
+            TopManagement = right;
+        }
+
+        /// <summary>
         /// Allows desks and offices to be opened with the credential
         /// </summary>
         public string Imaging { get; set; }
@@ -395,6 +467,18 @@
         public string APBCardNoProfile { get; set; }
 
         /// <summary>
+        /// Sets the same right on all APB buttons and the APB no-profile message
+        /// </summary>
+        /// <param name="right">The right to apply to the whole section</param>
+        public void SetApbRights(string right)
+        {
+            AddCardToAPB = right;
+            RemoveCardFromAPB = right;
+            ForgiveCard = right;
+            APBCardNoProfile = right;
+        }
+
+        /// <summary>
         /// Is set for cardholders who supervise service access
         /// </summary>
         public string HighLevelElevator { get; set; }
@@ -413,6 +497,18 @@
         /// Light mode
         /// </summary>
         public string ElevatorLight { get; set; }
+
+        /// <summary>
+        /// Sets the same right on all elevator settings
+        /// </summary>
+        /// <param name="right">The right to apply to the whole section</param>
+        public void SetElevatorRights(string right)
+        {
+            HighLevelElevator = right;
+            ElevatorRole = right;
+            ElevatorLanguage = right;
+            ElevatorLight = right;
+        }
 
         /// <summary>
         /// Message to view PIN selected in Pin exist
